The navigation panel's lockouts do not hold while the switchboard puzzle is active. After a wrong swipe the keycard slot is meant to stay locked for two seconds, but it reopens almost immediately. After a correct swipe the buttons and keycard are meant to lock, but they become usable again, so the player can keep pressing buttons and swiping after solving the puzzle. Clicking the slot again while a swipe is still running starts a second swipe in parallel. Each lockout should last as long as intended, and only one swipe should be judged at a time.

Update starts by checking switchBoardEngageScript.playerHasToFigureOutProblem. Whenever it is true, Update sets keyCardDisabled and navControlsDisabled to false. That check runs on every frame the flag holds, not once when it goes up. The existing comment already says so, and it also admits the consequence: frames after SwipeKeycard has disabled the controls re-enable them. So every lock that SwipeKeycard sets is undone on the very next frame, for as long as the switchboard flag is up. That is exactly the period in which the panel is in use.

Take the wrong-swipe case with navButtonCombination 3 and navButtonValue 5, and the click on the slot at time 0. The coroutine raises the animator bool, waits 0.45 s, sees 5 != 3, plays "wrong channel", blacks out the lights, sets navButtonValue to 69 and sets keyCardDisabled true. On the next frame Update sees the flag is still raised and sets keyCardDisabled back to false. The slot is usable again at roughly 0.45 s plus one frame instead of at 2.45 s. The two-second wait at the end then only sets a value that is already false.

The success case goes the same way. With combination 3 and value 3, the coroutine sets NavSensor_CodeIsCorrect, flashes the lights green and black over about 0.3 s, and sets both disable flags. One frame later Update clears them again. The player can then press buttons and swipe on a panel that is meant to be finished. A wrong swipe at that point plays the failure sound and blacks out the lights, even though NavSensor_CodeIsCorrect stays true.

There is a second hole in the same area. keyCardDisabled is only set inside SwipeKeycard after the 0.45 s animation wait. During that wait the keycard ray test still sees an unlocked slot, so another Fire1 click on it plays the swipe sound again and starts a second SwipeKeycard. The second coroutine delivers its own verdict. In the failure path, one coroutine's trailing two-second timer can unlock the slot while another coroutine's lockout should still be running.

For the first problem I want Update to unlock the controls only on the frame the switchboard flag turns true. I'll remember the flag's value from the previous frame in a private field and unlock only on a false-to-true change. That keeps the intended behaviour: the controls come alive when the nav system engages, and they come alive again if the switchboard lowers and raises the flag for a new round.

I considered keeping the per-frame unlock and adding extra "locked by swipe" flags to the ray tests instead. That would give three overlapping gates for two controls. The rising-edge check removes the cause directly, and the existing keyCardDisabled and navControlsDisabled keep their meaning. SwitchBoardEngage also writes keyCardDisabled and navControlsDisabled to false directly, probably when it sets up a new combination. Those writes still work, because nothing in the new Update logic fights them.

Start sets keyCardDisabled to true and the new field starts false. If the flag is already true on the first frame, that frame counts as the rising edge and unlocks the controls, as it does today.

For the concurrency problem I'll lock the slot at the very top of SwipeKeycard, before the animation wait. I'll also clear playerCanSwipeKeycard there. StartCoroutine runs the coroutine body synchronously up to its first yield, so the lock takes effect in the same frame as the click. On the next frame the keycard ray test sees keyCardDisabled and refuses a new swipe. Only one coroutine can run at a time, so the two-second timer in the failure branch can no longer overlap another swipe. The buttons deliberately stay enabled during the 0.45 s wait. The existing comment says a button pressed in that window is the one judged, and I keep that behaviour.

In the success branch I'll set navControlsDisabled as soon as the verdict is known, before the flash. Otherwise a button press between flash steps turns one light green, and the next step overwrites it, which looks like a glitch on a solved panel. The final assignments of both flags stay, but their comment has to change, because Update no longer clears them. In the failure branch, the comment claiming Update also unlocks the slot during the window becomes false and must go. The keyCardDisabled = true there is now redundant, but harmless, so I'll keep it and say the slot has been locked since the swipe began. The doc comment on keyCardDisabled, which says Update clears it while the flag is up and that SwipeKeycard sets it after a swipe, needs the same correction.

A test should pin down four things. With the switchboard flag held true, keyCardDisabled stays true after a wrong swipe through several Update frames and only turns false once the two seconds have passed. After a correct swipe, both flags stay true across later frames. A second click on the slot during the 0.45 s wait does not start another swipe. Lowering the flag and raising it again unlocks both controls. The existing assertions still hold: NavSensor_CodeIsCorrect after right and wrong swipes, navButtonValue being 69 after a wrong swipe, and keyCardDisabled being true then false around the lockout.

@@ -55,8 +55,8 @@
     // triggers for raycast and button
     public bool playerCanSwipeKeycard;
     /// <summary>
-    /// Gates the keycard look test; set in Start, cleared by Update while the switchboard flag is
-    /// up, and set again by SwipeKeycard after any swipe.
+    /// Gates the keycard look test; set in Start, cleared by Update on the frame the switchboard
+    /// flag goes up, and set again by SwipeKeycard as soon as a swipe starts.
     /// </summary>
     public bool keyCardDisabled;
 
@@ -103,6 +103,10 @@
     /// </summary>
     public bool navControlsDisabled;
 
+    // The switchboard flag as seen on the previous frame, so Update unlocks the controls only
+    // when the flag goes up rather than on every frame it stays up.
+    private bool switchBoardFlagWasRaised;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -118,14 +122,15 @@
     void Update()
     {
         // nav controller should go live when the nav system is engaged
-        if (switchBoardEngageScript.playerHasToFigureOutProblem == true)
-        {
-            // This runs on every frame the flag holds, so both controls are re-enabled for as long
-            // as playerHasToFigureOutProblem is true, including on frames after SwipeKeycard has
-            // set them disabled.
+        bool switchBoardFlagRaised = switchBoardEngageScript.playerHasToFigureOutProblem == true;
+        if (switchBoardFlagRaised && switchBoardFlagWasRaised == false)
+        {
+            // Only the frame on which playerHasToFigureOutProblem turns true unlocks both
+            // controls, so the locks SwipeKeycard sets are not undone on the following frame.
             keyCardDisabled = false;
             navControlsDisabled = false;
         }
+        switchBoardFlagWasRaised = switchBoardFlagRaised;
 
         // Shows the letter of the target channel, for example a combination of 4 shows D; a value
         // outside 1 to 6 leaves the text as it was.
@@ -463,6 +468,11 @@
     /// </summary>
     public IEnumerator SwipeKeycard ()
     {
+        // Locks the slot as soon as the swipe starts, so another click during the animation or
+        // the verdict cannot start a second swipe alongside this one.
+        keyCardDisabled = true;
+        playerCanSwipeKeycard = false;
+
         // Holds the keycardSwiped animator parameter true for 0.45 s, then lowers it so the next
         // swipe can raise it again.
         keycardAnimator.SetBool("keycardSwiped", true);
@@ -479,6 +489,8 @@
         if (navButtonValue == navButtonCombination)
         {
             NavSensor_CodeIsCorrect = true;
+            // Locks the buttons before the flash so a press cannot light a button mid-flash.
+            navControlsDisabled = true;
             FindObjectOfType<AudioManager>().Play("correct channel");
             // All six lights go green, black, green and black in 0.1 s steps, about 0.3 s in all,
             // and end dark.
@@ -517,8 +529,8 @@
             navButtonF_light.GetComponent<MeshRenderer>().material = blackLight;
 
             
-            // Locks the buttons and the keycard after a success; Update clears both again on any
-            // frame where the switchboard flag is still true.
+            // Keeps the buttons and the keycard locked after a success; Update unlocks them only
+            // when the switchboard flag goes up again.
             navControlsDisabled = true;
             keyCardDisabled = true;
             
@@ -538,8 +550,8 @@
             // No button press writes 69, so the old choice is discarded and a new press is needed
             // before the value can equal a combination from 1 to 6.
             navButtonValue = 69;
-            // Locks the slot for 2 s before unlocking it; during this window Update also unlocks
-            // it on any frame the switchboard flag is still set.
+            // The slot has been locked since the swipe began; it stays locked for another 2 s
+            // before unlocking.
             keyCardDisabled = true;
 
 
